The "Previous price count" submenu can only give every selected row the same absolute number, from 0 to 3. When the selected rows have different counts, showing one more or one fewer previous price on each means visiting them one by one, because any choice flattens the differences. Please add "One More" and "One Fewer" entries that move each selected row from its own count, staying within the range the submenu offers and greyed out when no row can move. The submenu should also open normally when the selected rows share a count above 3.

The submenu works only in absolute terms today. The handler's own comment says that the count is parsed from the caption, which is one of "0" to "3", so a click means "make everything this number". That is right for a uniform selection. It is clumsy for a mixed one, because the only way to show more history on every selected row is to give up the differences between them.

Take three selected rows with counts 0, 1 and 2. Under the present lines no choice turns them into 1, 2 and 3: clicking "2" gives 2, 2, 2, and clicking "3" gives 3, 3, 3. The user has to select each row separately and record three undo steps. With a relative entry, one click on "One More" gives 1, 2, 3 and records one undo entry.

I want the relative move to follow one rule, used both when the entry runs and when the menu decides whether to enable it. That is why I put the arithmetic in `stepPrevRowCount`, which returns the moved count, or the original count when the move is not allowed. An entry is enabled exactly when that function changes the count of at least one selected row. If the two places tested bounds separately, they could drift apart and leave an enabled entry that does nothing.

The upper bound needs some care. I keep "One More" inside the range the submenu already offers, with 3 as the top, because nothing here tells me that higher counts are sensible on every kind of row. A plain clamp to 3 would be wrong, though: a row that already has 5 would drop to 3 when the user asks for more. So the rule refuses an upward step that lands above the top and leaves the count alone. With counts 1 and 5, "One More" gives 2 and 5, and "One Fewer" gives 0 and 4.

The lower bound is simpler. `getPrevPricesCountSelectedRows` is the collector I reuse, and a negative `PrevRowCount` probably marks rows that do not support previous prices at all, so a step must never produce one. A row at 0 stays at 0 when the user asks for fewer. With counts 0 and 2, "One Fewer" gives 0 and 1, and the entry is enabled because the second row can move. With counts 0 and 0 it is greyed out.

Counts above 3 also expose a weakness in the check mark. The present code indexes `result` by the shared count as soon as `min == max`, and its comment admits that this relies on the count being between 0 and 3. If two selected rows both have 4, the index is 4 in an array of four items, and building the menu throws an `IndexOutOfRangeException`. Such rows are just the ones that "One Fewer" should help with, so the menu has to open for them. I add the upper limit to that condition, and a shared count of 4 then simply checks nothing. Counts 2 and 2 still check item "2", and 1 and 3 still check nothing.

Offering longer lists of absolute counts would be another way to go, since the menu is built from captions. It would not help here, because a longer list still flattens a mixed selection. It would also raise counts beyond what the menu offers now, which is a separate decision. Parsing captions such as "+1" in the existing handler is possible too, but it would give one handler two meanings depending on its text. Two small handlers that pass 1 or -1 to `stepPrevPrices` are easier to read.

A relative change has one hazard that an absolute one does not. Setting a row to 2 twice is harmless, but stepping it twice moves it by two. If the same row object can sit behind more than one selected grid row, stepping inside the assignment loop would count it twice. Whether that happens still has to be checked, but the protection is cheap. I work out all the new counts first and assign them afterwards, so a row object that appears twice at count 1 receives 2 both times. The same order keeps the computed counts independent of anything the `PrevRowCount` setter does to other rows.

The assignment runs between `SuspendGridStructure` and `ResumeGridStructure`, so the whole selection is one structural change. I then submit one undo entry with the text "Previous prices count", the same text that the absolute handler uses. Rows that cannot move are assigned the count they already have, which keeps the loop simple. I do not add a separate message for the new entries, because from the user's side they change the same property.

For the menu itself, I build the separator and the two step entries in their own method and append them after the count items. `getPrevPricesCountQuickSelectMenuItems` can then go on returning only the counts, which matters because its check mark uses the count as an array index. The disabled case also stays as it is: when that method returns null, the parent is disabled and gets no children, so the step entries are never built. The context menu takes the single parent item from this builder, and it still gets exactly one item, only with three more children.

The comment on the parent builder says that the four count items become its submenu, which would no longer be the whole story, so I update it. The comment about indexing `result` has to change for the same reason, since the condition now enforces the limit that it only assumed.

A test should pin the mixed cases first: 0, 1, 2 becomes 1, 2, 3 with "One More", and 1 and 5 becomes 2 and 5. It should check that "One More" is disabled for 3 and 3, that "One Fewer" is disabled for 0 and 0, and that both are enabled for 0 and 3. Opening the submenu for rows that share a count of 4 should not throw, should check nothing and should offer only "One Fewer" of the two steps. Finally, one click on a selection of several rows should leave exactly one undo entry, and undoing it should restore the differing counts.

@@ -385,6 +385,11 @@
         }
 
 		/// <summary>
+		/// The highest count offered by the "Previous price count" submenu.
+		/// </summary>
+		private const int HighestMenuPrevRowCount = 3;
+
+		/// <summary>
 		/// Collects the `IQRow` objects behind the selected rows, read from each grid row's
 		/// `ExtId`. A row qualifies only when it is an `IQRow` with a `PrevRowCount` of zero or
 		/// more; a negative count leaves it out.
@@ -408,6 +413,21 @@
 			return rows;
 		}
 		/// <summary>
+		/// Returns `count` moved by `step`, or `count` itself when the move is not allowed. A count
+		/// already above the highest menu item is never raised, but it can still be lowered.
+		/// </summary>
+		private static int stepPrevRowCount(int count, int step)
+		{
+			int next = count + step;
+			
+			if (next < 0 || (step > 0 && next > HighestMenuPrevRowCount))
+			{
+				return count;
+			}
+			
+			return next;
+		}
+		/// <summary>
 		/// The count is parsed from the menu caption, which is one of "0" to "3" as built in
 		/// `getPrevPricesCountQuickSelectMenuItems`.
 		/// </summary>
@@ -434,6 +454,47 @@
 				SubmitUndo("Previous prices count");
 			}
 		}	
+		private void cmenuPrevPricesOneMore(object sender, System.EventArgs e)
+		{
+			stepPrevPrices(1);
+		}
+		private void cmenuPrevPricesOneFewer(object sender, System.EventArgs e)
+		{
+			stepPrevPrices(-1);
+		}
+		/// <summary>
+		/// Unlike `cmenuPrevPrices`, this moves each qualifying row from its own count, so
+		/// differences between the rows are kept. A single undo entry covers all of them.
+		/// </summary>
+		private void stepPrevPrices(int step)
+		{
+			QRowCollection rows = getPrevPricesCountSelectedRows();
+			
+			if (rows.Count > 0)
+			{
+				// All new counts are worked out before any row changes, so a row object that
+				// appears more than once in `rows` still moves by one step only.
+				int[] counts = new int[rows.Count];
+				int index = 0;
+				
+				foreach (IQRow row in rows)
+				{
+					counts[index++] = stepPrevRowCount(row.PrevRowCount, step);
+				}
+				
+				myGrid.SuspendGridStructure();
+				index = 0;
+				
+				foreach (IQRow row in rows)
+				{
+					row.PrevRowCount = counts[index++];
+				}
+				
+				myGrid.ResumeGridStructure();
+				
+				SubmitUndo("Previous prices count");
+			}
+		}
 		/// <summary>
 		/// Returns null when no selected row qualifies, which the caller turns into a disabled
 		/// parent item.
@@ -468,9 +529,9 @@
 			}
 			
 			// A check mark appears only when every qualifying row has the same count. For example,
-			// counts {2, 2} check item "2", while {1, 3} check nothing. Indexing `result` by that
-			// count relies on it being between 0 and 3.
-			if (min == max)
+			// counts {2, 2} check item "2", while {1, 3} check nothing. A shared count above the
+			// highest menu item has no item of its own, so it checks nothing either.
+			if (min == max && min <= HighestMenuPrevRowCount)
 			{
 				result[min].RadioCheck = true;
 				result[min].Checked = true;
@@ -479,8 +540,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds a separator and the two relative items. Each item is enabled only when at least
+		/// one qualifying row can move in its direction.
+		/// </summary>
+		private MenuItem[] getPrevPricesCountStepMenuItems()
+		{
+			MenuItem moreItem = new MenuItem("One More", new EventHandler(cmenuPrevPricesOneMore));
+			MenuItem fewerItem = new MenuItem("One Fewer", new EventHandler(cmenuPrevPricesOneFewer));
+			bool canRaise = false;
+			bool canLower = false;
+			
+			foreach (IQRow row in getPrevPricesCountSelectedRows())
+			{
+				int count = row.PrevRowCount;
+				
+				canRaise |= stepPrevRowCount(count, 1) != count;
+				canLower |= stepPrevRowCount(count, -1) != count;
+			}
+			
+			moreItem.Enabled = canRaise;
+			fewerItem.Enabled = canLower;
+			
+			return new MenuItem[] { getSeparatorMenuItem(), moreItem, fewerItem };
+		}
+		/// <summary>
 		/// With no qualifying rows, the parent item is disabled and gets no children. Otherwise the
-		/// four count items become its submenu.
+		/// four count items become its submenu, followed by the "One More" and "One Fewer" items.
 		/// </summary>
 		private MenuItem getPrevPricesCountQuickSelectMenuItem()
 		{
@@ -494,6 +579,7 @@
 			else
 			{
 				item.MenuItems.AddRange(items);
+				item.MenuItems.AddRange(getPrevPricesCountStepMenuItems());
 			}
 			
 			return item;
